When the SZV-M report is ready to send, the first step builds the list of employee names in a wasteful way. For every employee it creates several short-lived strings only to glue them together and trim the result, so a large staff means a burst of garbage on a phone just as the screen is about to appear. Please make preparing that list noticeably lighter on memory for companies with many employees. The displayed text must stay exactly as it is: same names, same initials, same order, one per line, including for employees with missing or blank name parts.

The cost sits in GetEmployeesText. It projects every employee through a lambda that trims the three name parts, builds the surname with a trailing space, builds each initial with its dot, and then concatenates the three pieces. A second Select trims the outcome, and ToList collects everything before StringHelpers.JoinStrings puts one name on each line. The result is correct, but most of the strings made on the way are thrown away at once.

Take surname "Иванов", name "Пётр", patronymic "Сергеевич". Today the code creates "Иванов ", "П." and "С.", then joins them into "Иванов П.С.", so three of the four strings built for that row are garbage. With only the surname filled, it builds "Иванов " with a space nobody wants and the later trim makes another string, "Иванов". For several hundred employees that adds up to well over a thousand discarded strings during one load on a mobile device, and the list holding the names also grows by repeated copying, since ToList sits behind two Select calls.

I replace the query with a plain loop that reuses one StringBuilder. Each pass clears the builder, appends the surname and the initials as characters, and calls ToString once, so composing a row costs a single new string. The trims of the three parts stay, because they are what makes the parts safe to index and to place side by side.

The trailing space is the one piece of logic that needs care. Instead of always adding it and trimming later, I append it only when a name or patronymic initial follows. The parts are already trimmed, so the surname has no outer whitespace and an initial is never a space; the composed name therefore has nothing left to trim and the second pass can go. "Иванов" alone gives "Иванов", "Иванов" with "Пётр" gives "Иванов П.", and a missing surname with "Анна" and "Петровна" gives "А.П." with no leading space. Each of these matches what the present lines produce.

An employee whose three parts are all null or blank yields an empty string today, and that empty string still goes into the list. I keep this on purpose. Writing all names and line breaks straight into one big builder would save even more, but it would mean deciding here what happens to empty entries, and that decision belongs to JoinStrings. It probably does a plain join, but I would rather not rest unchanged output on that guess. Handing it the same List of strings with the same "\n" separator settles the question.

The caller already holds employeesCount, which it uses to word the sentence above the names, so I pass it in and size the list with it. It is presumably the count of the same collection. Even if the two ever disagreed, the capacity is only a starting size: the loop still goes over every entry in mobileSzvmTaskInfo.Employees, and the list grows if it must. A count of zero gives an empty list, which is joined just as an empty one is now.

GetEmployeesText is private, so the extra parameter affects only its one call. The screen is opened with a task identity, and nothing about that changes. The builder and the list need System.Text and System.Collections.Generic. I leave System.Linq imported, because the count probably still comes from it. The comment on the method has to change as well, since it explains a trailing space and a second Select that no longer exist.

A test should load a ReadyToSend task and compare EmployersText exactly for a full name, a surname alone, initials without a surname, a surname with only a patronymic, parts padded with spaces, and null parts. Two or more employees in one task matter most, with a long name placed before a short one, because a reused builder that is not cleared would leak the first name into the second. An entirely blank employee between two filled ones would pin down how empty rows are joined.

@@ -6,7 +6,9 @@
  * reruns the load after the error screen has set its static restart flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api;
@@ -105,7 +107,7 @@
                             + " "
                             + StringHelpers.Plural(employeesCount, "сотрудника", "сотрудников") + " и "
                             + (employeesCount == 1 ? "его" : "их") + " СНИЛС:";
-                        EmployersText = GetEmployeesText();
+                        EmployersText = GetEmployeesText(employeesCount);
                         return new NoActionResult();
                     case MobileSzvmTaskInfo.TaskStatus.TaskHasNoEmployees:
                         // An empty employee list reported as this status is shown as a restartable
@@ -163,24 +165,37 @@
             }
         }
 
-        private string GetEmployeesText()
+        private string GetEmployeesText(int employeesCount)
         {
             // Each employee becomes surname plus initials from trimmed, null-safe parts. For
-            // example, surname "X", name "yan" and no patronymic give "X y.". With only a surname
-            // a trailing space is left, which the second Select trims.
-            var allNames = mobileSzvmTaskInfo.Employees.Select(employee =>
-                                                               {
-                                                                   var patronymic = StringHelpers.EmptyIfNull(employee.Patronymic).Trim();
-                                                                   var surname = StringHelpers.EmptyIfNull(employee.Surname).Trim();
-                                                                   var name = StringHelpers.EmptyIfNull(employee.Name).Trim();
-
-                                                                   return
-                                                                       (StringHelpers.IsFilled(surname) ? surname + " " : "") +
-                                                                       (StringHelpers.IsFilled(name) ? name[0] + "." : "") +
-                                                                       (StringHelpers.IsFilled(patronymic) ? patronymic[0] + "." : "");
-                                                               })
-                                  .Select(name => name.Trim())
-                                  .ToList();
+            // example, surname "X", name "yan" and no patronymic give "X y.". One builder is
+            // reused for all employees, so composing a name allocates only the finished string.
+            var allNames = new List<string>(employeesCount);
+            var nameBuilder = new StringBuilder();
+            foreach (var employee in mobileSzvmTaskInfo.Employees)
+            {
+                var patronymic = StringHelpers.EmptyIfNull(employee.Patronymic).Trim();
+                var surname = StringHelpers.EmptyIfNull(employee.Surname).Trim();
+                var name = StringHelpers.EmptyIfNull(employee.Name).Trim();
+                var hasPatronymic = StringHelpers.IsFilled(patronymic);
+                var hasName = StringHelpers.IsFilled(name);
+
+                nameBuilder.Clear();
+                if (StringHelpers.IsFilled(surname))
+                {
+                    nameBuilder.Append(surname);
+                    // The space is added only before an initial, so the result needs no trimming.
+                    if (hasName || hasPatronymic)
+                        nameBuilder.Append(' ');
+                }
+                if (hasName)
+                    nameBuilder.Append(name[0]).Append('.');
+                if (hasPatronymic)
+                    nameBuilder.Append(patronymic[0]).Append('.');
+
+                // An employee without any name parts still takes an empty entry.
+                allNames.Add(nameBuilder.ToString());
+            }
             // Names are joined one per line.
             return StringHelpers.JoinStrings(allNames, "\n");
         }
